The mission HUD loses track of which notifications are on screen. If start values are reset while one is showing, its slot is freed but it still counts as active, so the new-rank announcement may never appear. The same happens when a mission type completes again while its notification is still up, which also leaves a slot stuck as taken. When every slot is taken, the next notification lands at the origin instead of in the stack.

A reset should forget everything, a repeated type should replay in its own slot, and an overflowing notification should wait for a free slot. The new rank should follow the last one.

The HUD keeps two separate records of what is on screen: the Occupied flag on each entry in placeholders, and the integer nofActiveNotifications. Nothing ties either one to a particular notification. The new-rank announcement depends on the integer being exactly 0, so any drift there costs the player the label and the sound at the moment they have earned them.

The plainest drift is in InitializeStartValues. It clears Occupied on every slot, and its own comment says the active count is left unchanged. If a notification is showing when that runs and its end event never arrives, the count stays at 1 with nothing on screen. From then on each completed mission raises it and each ended animation lowers it, but it settles at 1 and the comparison with 0 fails every time.

The second drift comes from a type completing twice in quick succession. AddNotificationVisual always asks for a new slot and always increments, although each type has only one transform and one tween. The second completion therefore moves the same transform into another slot and restarts the tween with ResetToBeginning. Two slots and a count of 2 now stand for one visible notification, which will probably report its end only once.

Take a HUD set up with two slots, the top one at y 200 and the next at y 60, and let Scavenger complete twice before its animation ends. Today the first completion takes y 200 and the second takes y 60, with the count at 2. The single end event reads y 60, frees that slot and leaves the count at 1. The slot at y 200 stays occupied until a reset, and the new rank is not announced even if AllCompleted is true.

The third weakness is the fallback in FirstAvailablePosition. With all slots occupied it returns Vector3.zero, and the caller uses that as a real position. With the same two slots, if Scavenger, Survivor and Warlord complete together, Warlord is put at the origin, outside the stack. Its count is raised correctly, but the player sees it in a place no slot describes.

Release is also indirect. ReleasePosition takes the transform's current y and looks for a slot with exactly that y. The scene builds each tween on the same game object as the notification's transform, so the thing being compared is the thing being animated. Whether the tween's end points alter y still has to be checked, but the bookkeeping should not depend on it. A yGap of 0 would also make every slot match the first one.

All of this has one cause: the HUD does not remember which notification holds which slot. So I record exactly that, in a dictionary called activeSlots from mission type to slot index. Its Count replaces the integer, and since a type can appear only once as a key, one visible notification can never count as two. Releasing becomes a lookup by type, with no position involved.

A smaller remedy would be to set the count to 0 in InitializeStartValues and stop there. That handles the reset but leaves the repeated type and the origin placement alone, and the count would still be a number kept by hand beside the flags. I keep Occupied, because the search for the topmost free slot already reads it, and the flag and the dictionary entry are set together in one method and cleared together in another.

For a repeated type, OnMissionCompleted first looks for an existing entry and reuses that slot. In the Scavenger example the second completion now puts the transform back at y 200 and replays the tween, with activeSlots still holding one entry. The end event frees that slot, Count becomes 0, and the rank is announced if AllCompleted is true. The slot at y 60 is never touched.

For overflow I choose waiting over dropping, since a completed mission deserves its message, and over evicting, since that would cut another one short. A queue preserves the order of completion, and a type already waiting is not queued again. In the example with three types, Warlord waits; when Scavenger ends, Warlord takes the freed slot at y 200 and starts its animation from the beginning. To allow this, the placing and playing part moves into a method that is given the type and the slot, so both the completion handler and the queue can use it.

Order matters when an animation ends. The finished notification is removed first, then the next waiting one is shown, and only then is Count compared with 0. If a notification was waiting, Count is at least 1 at that point, so the new rank cannot appear ahead of it. The visible consequence is that when there are more notifications than slots, the announcement comes later than today, after the postponed ones have played. That follows from wanting the rank to come after the last notification.

An end event may arrive for a type that has no entry, most likely from an animation still playing across a reset. Today such an event lowers the count, clamped at 0, and may free a slot that a newer notification has taken at the same height. With the lookup it frees nothing. The rank condition is still evaluated afterwards, as it is now, so a late end can still announce the rank when nothing is active. A reset also empties the queue, because messages from the earlier state should not surface after it; it does not stop a tween that is already running, which matches the present behaviour.

The public fields keep their names and types, so the scene code that assigns the tweens and the tutorial that passes the transforms by reference are unaffected. Because the transform is no longer read when an animation ends, swapping it while a notification is up cannot confuse the release. The mission type switch in the end handler existed only to find that transform, so it has no further purpose. The comments describing the separate count and the matching by y need to change too, since they would become false.

Tests should pin the outcomes and not the containers. With two slots: completing one type twice and ending it once leaves both slots free and announces the rank when all missions are complete; completing three types leaves the third unplaced until one ends, after which it sits in the freed slot; the rank is held back until that third one ends; and a reset with one notification showing, followed by a full complete-and-end cycle of another type, still announces the rank. A stray end event for a type that is not showing should leave another type's slot occupied.

@@ -2,8 +2,9 @@
  * Shows a notification for each completed mission of three types, stacking them in slots running
  * down from topPlaceholder. It frees a slot when that notification's animation ends. When all
  * missions are complete and no notification remains, it shows a new-rank label and plays a sound.
- * The slot list is built in Awake and cleared by InitializeStartValues, while
- * nofActiveNotifications counts the notifications on screen.
+ * The slot list is built in Awake. activeSlots remembers which slot each notification on screen
+ * holds, and waitingNotifications keeps those that found every slot taken until one is freed.
+ * InitializeStartValues empties both and frees every slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,15 @@
 	public float yGap = 140;
 
 	// private variables
-	private int nofActiveNotifications;
+	private const int NoSlot = -1;
+	/// <summary>
+	/// Index into placeholders of the slot held by each notification on screen.
+	/// </summary>
+	private Dictionary<Mission.MissionType, int> activeSlots = new Dictionary<Mission.MissionType, int>();
+	/// <summary>
+	/// Notifications that found every slot taken, oldest first.
+	/// </summary>
+	private Queue<Mission.MissionType> waitingNotifications = new Queue<Mission.MissionType>();
 	/// <summary>
 	/// One entry per slot, top first; Occupied marks a slot in use.
 	/// </summary>
@@ -47,13 +56,35 @@
 	
 	private void OnMissionCompleted(Mission.MissionType type)
 	{
+		// A type that completes again while still on screen keeps its slot and replays there.
+		int slot;
+		if (!activeSlots.TryGetValue(type, out slot))
+		{
+			slot = FirstAvailableSlot();
+		}
+		
+		// With every slot taken, the notification waits until one is freed.
+		if (slot == NoSlot)
+		{
+			if (!waitingNotifications.Contains(type))
+			{
+				waitingNotifications.Enqueue(type);
+			}
+			return;
+		}
+		
+		ShowNotification(type, slot);
+	}
+	
+	private void ShowNotification(Mission.MissionType type, int slot)
+	{
 		Dictionary<string, string> values = new Dictionary<string, string>();
 		
 		Transform translatedTransform;
 		TweenPosition translatedTween;
 		
 		// Maps the mission type to its notification transform and tween, which are then moved into
-		// the first free slot and replayed from the start.
+		// the given slot and replayed from the start.
 		switch(type)
 		{
 			case Mission.MissionType.Scavenger:
@@ -85,48 +116,20 @@
 			}
 		}
 		
-		AddNotificationVisual(translatedTransform);
+		AddNotificationVisual(type, translatedTransform, slot);
 		translatedTween.ResetToBeginning();
 		translatedTween.PlayForward();
 	}
 	
 	private void OnMissionNotificationAnimationCompleted(Mission.MissionType type)
 	{
-		Transform translatedTransform;
-		
-		switch(type)
-		{
-			case Mission.MissionType.Scavenger:
-			{
-				translatedTransform = scavenger;
-				break;
-			}
-			
-			case Mission.MissionType.Survivor:
-			{
-				translatedTransform = survivor;
-				break;
-			}
-			
-			case Mission.MissionType.Warlord:
-			{
-				translatedTransform = warlord;
-				break;
-			}
-			
-			default:
-			{
-				translatedTransform = null;
-				break;
-			}
-		}
-		
-		// Frees whichever slot the notification's current position matches.
-		RemoveNotificationVisual(translatedTransform);
+		// A waiting notification takes over the freed slot before the new rank is considered.
+		RemoveNotificationVisual(type);
+		ShowNextWaitingNotification();
 		
 		// The new rank is announced only once the last notification has left, so it waits while
 		// others are still on screen.
-		if (MissionSystem.Instance.AllCompleted && nofActiveNotifications == 0)
+		if (MissionSystem.Instance.AllCompleted && activeSlots.Count == 0)
 		{
 			// new rank label text
 			newRankLabel.text = UIUtility.NguiLocalize("action_new_rank", UIUtility.LetterCase.Upper, PlayerProgressionKeeper.Instance.Progression.Multiplier);	
@@ -145,7 +148,9 @@
 	
 	override protected void InitializeStartValues()
 	{
-		// Frees every slot; the active count is left unchanged.
+		// Forgets every notification, shown or waiting, and frees every slot.
+		activeSlots.Clear();
+		waitingNotifications.Clear();
 		for(int i = 0; i < placeholders.Count; i++)
 		{
 			placeholders[i].Occupied = false;
@@ -166,49 +171,48 @@
 	
 	
 	// notification placement
-	private void AddNotificationVisual(Transform t)
-	{
-		t.localPosition = FirstAvailablePosition();	
-		nofActiveNotifications++;
-	}
-	
-	private void RemoveNotificationVisual(Transform t)
-	{
-		ReleasePosition(t.localPosition);
-		// The count never drops below 0, even after an extra removal.
-		nofActiveNotifications = Mathf.Max(0, nofActiveNotifications - 1);
-	}
-	
-	/// <summary>
-	/// Takes the topmost free slot and marks it occupied; when every slot is taken it returns
-	/// Vector3.zero and marks nothing.
-	/// </summary>
-	private Vector3 FirstAvailablePosition()
+	private void AddNotificationVisual(Mission.MissionType type, Transform t, int slot)
+	{
+		t.localPosition = placeholders[slot].Position;
+		placeholders[slot].Occupied = true;
+		activeSlots[type] = slot;
+	}
+	
+	private void RemoveNotificationVisual(Mission.MissionType type)
+	{
+		// A type that is not on screen holds no slot, so an extra removal frees nothing.
+		int slot;
+		if (activeSlots.TryGetValue(type, out slot))
+		{
+			placeholders[slot].Occupied = false;
+			activeSlots.Remove(type);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the notification that has waited longest, provided that a slot is free for it.
+	/// </summary>
+	private void ShowNextWaitingNotification()
+	{
+		int slot = FirstAvailableSlot();
+		if (slot != NoSlot && waitingNotifications.Count > 0)
+		{
+			ShowNotification(waitingNotifications.Dequeue(), slot);
+		}
+	}
+	
+	/// <summary>
+	/// Finds the topmost free slot without taking it; when every slot is taken it returns NoSlot.
+	/// </summary>
+	private int FirstAvailableSlot()
 	{
 		for(int i = 0; i < placeholders.Count; i++)
 		{
 			if(!placeholders[i].Occupied)
 			{
-				placeholders[i].Occupied = true;
-				return placeholders[i].Position; 
-			}
-		}
-		return Vector3.zero;
-	}
-	
-	/// <summary>
-	/// Slots are matched by y alone, which identifies one slot as long as the y values differ, as
-	/// they do with a nonzero yGap.
-	/// </summary>
-	private void ReleasePosition(Vector3 position)
-	{
-		for(int i = 0; i < placeholders.Count; i++)
-		{
-			if(placeholders[i].Position.y == position.y)
-			{
-				placeholders[i].Occupied = false;
-				break;
-			}
-		}
+				return i;
+			}
+		}
+		return NoSlot;
 	}
 }
